The summary table dialog saves its print options every time it closes, but it does not open with all of them. The period type always comes up as 決算, and the output list always comes up with only its first entry selected, so an earlier choice is lost and the next close overwrites it. Changing the print target also throws away the current selection. The dialog should reopen with the saved period type, dates and list selection, as far as they still suit the open data. The selection should survive a change of print target.

The dialog is described at its top as collecting and saving the output style, the period type and dates, the output unit with its filter list, and the print target. SetConfig writes everything back before the print dialog and again when the form closes. What I have to check is whether everything that is written is also read, and in Dialog_Sokatu_Load it is not.

Load compares the unit radios and the print-target radios with the saved settings, but for the period it simply assigns true to radioButtonKessan and calls its handler. Nothing there looks at SyokyakuKikanStyle. The list has the same gap: radioButtonOutputUnit_CheckedChanged clears the items, fills them again and adds Items[0] to the selection. OutputList is cleared and refilled in SetConfig, yet Load never consults it.

This is worse than an inconvenience because saving happens on every close. Say the user prints with 累計 up to month 9 for two offices, and the settings hold exactly that. On the next opening the dialog shows 決算 with the first list row selected. If the user just closes it, SetConfig stores 決算 and that one row's key, so the saved choice is gone without anyone touching a control. The main form constructs a new Dialog_Sokatu in a using statement each time, so no state survives in the form itself and the settings are the only memory there is.

With the new lines, the same settings open with radioButtonRuikei checked, the end input showing the saved era, year and month 9, and both offices selected. Closing at once then stores the same choice again, provided month 9 still lies in the range of the open data and both keys are still in the list.

For the radios I set 累計 and 月次 from the saved style and let 決算 be checked when neither applies. That keeps 決算 as the fallback, so the dialog can never end up with no period type checked. I still call radioButtonKessan_CheckedChanged directly afterwards, because the designer already checks radioButtonKessan and a saved 決算 therefore raises no event.

The dates need a step after that handler. The handlers preset the date inputs, so anything I put in earlier would probably be overwritten. Only one input is really the user's in each mode: the end for 累計 and the start for 月次. I restore only that one and leave 決算 entirely to the handler, since its dates should follow the open data and not an old setting.

A saved date can be unusable in three ways. It can be blank, when someone picks a type and closes without typing; then year or month is 0, and I leave the input as the handler left it. It can be an impossible month, when the form closes before the input has been validated; for that I want the same test that userControlDateInputStart_Leave makes, with Day forced to 1 and then put back. I move that test into IsValidYearMonth so that both places judge a date alike, and an invalid saved value is blanked without showing a message while the form is loading.

The third way is a valid month that the open data does not cover, because the settings are shared and not tied to one set of data. DateCheck is the existing routine that clamps the dates, so I call it right after restoring. I leave syokyakuKikanChange alone: the deferred check may run once more when focus moves, and clamping dates that are already in range should do nothing.

For the list, the question is how to identify a row. Position is no good, since rows can come and go between openings. Column 1 of filterList is what OutputList already stores, so it is the natural identity and needs no change to the saved format. I put the reading of selected keys into GetSelectedFilterKeys, which SetConfig uses in the same item order as before, and the rebuilding into FillFilterList, which takes the keys to select.

The same mechanism lets a print-target change keep the selection. The handler reads the keys before the rebuild and passes them back in. With rows keyed "-1", "1" and "2", and the row keyed "2" selected, switching the target today leaves "-1" selected; with the new lines "2" stays selected if it is still present. If none of the keys remain, the first row is selected as today, so a non-empty list always has something to save.

Keys must not travel between output units, though. The total row and the no-entry row store "-1" and "0", and an office key could equal a department key by chance. So I remember in filterListUnit which unit the list was built for, and carry the keys over only when it matches the unit now checked. After a real unit change the first row is selected, exactly as it is now. That comparison needs the checked unit as a value, so the if chain in SetConfig becomes GetOutputUnitType and is shared, with the same order and the same last fallback.

Ordering in Load matters too. Assigning the radios one by one raises events in half-set states, for instance with no print target checked yet, where GetPrintTargetType falls back to lease-only. A selection restored before that point could lose rows during such a passing state. I therefore drop the direct handler call in the middle and fill the list once at the end, when unit and target are final, with the keys from OutputList. That call also covers the case where no radio raises an event. OutputList is not touched by any of this until SetConfig runs.

Two limits I accept. If a narrower target hides a selected row, going back to the wider target does not select it again, because the selection is what the list shows. And as the settings are shared, a key saved with one set of data may exist in another under a different name; the selected row is on screen before printing, which seems enough. Remembering choices separately for each set of data would change the stored settings, and I do not want that here.

Tests should pin down a round trip for 累計 and 月次, with an in-range month coming back unchanged and an out-of-range one clamped. They should also cover a saved blank date, a saved impossible month that opens blank without a message, and 決算 opening as it does now. For the list I would check several saved keys, a saved key that no longer exists, a target change that keeps the selection, and a unit change that goes back to the first row.

@@ -1,13 +1,14 @@
 /*
  * Collects and saves the print options for the summary table: output style, depreciation period
  * type and dates, output unit with its filter list, and print target. Dialog_Sokatu_Load reads the
- * options from the shared config and sets the radios, then calls the change handlers directly so
- * the date inputs and list view are filled. The radio handlers rebuild filterList and the list
+ * options from the shared config and sets the radios, then puts back the saved dates and the saved
+ * selection of the list view. The radio handlers rebuild filterList and the list
  * view, and enable, disable or preset the date inputs. DateCheck clamps the dates and is also
  * deferred through syokyakuKikanChange until focus reaches another control. SetConfig writes
  * everything back, both before the print dialog and when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -32,9 +33,13 @@
 		private DataManager dataManager;
 		/// <summary>
 		/// Column 0 holds the list text and column 1 the value stored in OutputList; null until
-		/// radioButtonOutputUnit_CheckedChanged first runs.
+		/// FillFilterList first runs.
 		/// </summary>
 		private string[,] filterList;
+		/// <summary>
+		/// The output unit filterList was built for; its keys mean nothing under another unit.
+		/// </summary>
+		private OutputUnitTypeSokatu? filterListUnit = null;
 
 		#endregion
 
@@ -60,25 +65,32 @@
 			this.radioButtonGensoku.Checked = genkaSetting.PrintOptionSokatu.OutputStyle == OutputType.原則様式;
 			this.radioButtonKanryaku.Checked = genkaSetting.PrintOptionSokatu.OutputStyle == OutputType.簡略様式;
 
-			// The designer already checks radioButtonKessan, so assigning true raises no
-			// CheckedChanged; the direct call fills the date inputs anyway.
-			this.radioButtonKessan.Checked = true;
+			SyokyakuKikanType kikanStyle = genkaSetting.PrintOptionSokatu.SyokyakuKikanSetting.SyokyakuKikanStyle;
+
+			// 決算 is the fallback, so one period type is always checked.
+			this.radioButtonRuikei.Checked = kikanStyle == SyokyakuKikanType.累計;
+			this.radioButtonGetuji.Checked = kikanStyle == SyokyakuKikanType.月次;
+			this.radioButtonKessan.Checked = !this.radioButtonRuikei.Checked && !this.radioButtonGetuji.Checked;
+			// The designer already checks radioButtonKessan, so a saved 決算 raises no
+			// CheckedChanged; the direct call presets the date inputs anyway.
 			this.radioButtonKessan_CheckedChanged(null, null);
+			this.RestoreSyokyakuKikan();
 
 			this.radioButtonJigyoKamoku.Checked = genkaSetting.PrintOptionSokatu.OutputUnitStyle == OutputUnitTypeSokatu.事業所ごと科目ごと;
 			this.radioButtonBumonKamoku.Checked = genkaSetting.PrintOptionSokatu.OutputUnitStyle == OutputUnitTypeSokatu.部門ごと科目ごと;
 			this.radioButtonKamokuJigyo.Checked = genkaSetting.PrintOptionSokatu.OutputUnitStyle == OutputUnitTypeSokatu.科目ごと事業所ごと;
 			this.radioButtonKamokuBumon.Checked = genkaSetting.PrintOptionSokatu.OutputUnitStyle == OutputUnitTypeSokatu.科目ごと部門ごと;
-			// Called directly for the same reason: when the saved unit matches the designer
-			// default, no event fires and the list would stay empty.
-			this.radioButtonOutputUnit_CheckedChanged(null, null);
-
-			// These radios are also wired to radioButtonOutputUnit_CheckedChanged, so a change
-			// here rebuilds the list with the loaded print target.
+
 			this.radioButtonAllSisan.Checked = genkaSetting.PrintOptionSokatu.PrintTargetStyle == PrintTargetType.全ての資産;
 			this.radioButtonNonLease.Checked = genkaSetting.PrintOptionSokatu.PrintTargetStyle == PrintTargetType.リース以外;
 			this.radioButtonLease.Checked = genkaSetting.PrintOptionSokatu.PrintTargetStyle == PrintTargetType.リースのみ;
 
+			// The list is filled last, when unit and print target are both final; the events
+			// raised above may have built it for a half-set state, or not at all.
+			List<string> savedKeys = new List<string>();
+			foreach (string key in genkaSetting.PrintOptionSokatu.OutputList) savedKeys.Add(key);
+			this.FillFilterList(savedKeys);
+
 			// Black text keeps the dates readable while the inputs are disabled.
 			userControlDateInputStart.SetDisabledForeColor(Color.Black);
 			userControlDateInputEnd.SetDisabledForeColor(Color.Black);
@@ -120,10 +132,7 @@
 
 			//オプション
 
-			if (radioButtonJigyoKamoku.Checked) genkaSetting.PrintOptionSokatu.OutputUnitStyle = OutputUnitTypeSokatu.事業所ごと科目ごと;
-			else if (radioButtonBumonKamoku.Checked) genkaSetting.PrintOptionSokatu.OutputUnitStyle = OutputUnitTypeSokatu.部門ごと科目ごと;
-			else if (radioButtonKamokuJigyo.Checked) genkaSetting.PrintOptionSokatu.OutputUnitStyle = OutputUnitTypeSokatu.科目ごと事業所ごと;
-			else genkaSetting.PrintOptionSokatu.OutputUnitStyle = OutputUnitTypeSokatu.科目ごと部門ごと;
+			genkaSetting.PrintOptionSokatu.OutputUnitStyle = GetOutputUnitType();
 
 			//出力対象
 
@@ -137,13 +146,36 @@
 
 				genkaSetting.PrintOptionSokatu.OutputList.Clear();
 
-				foreach (UltraListViewItem item in listViewFilterList.Items)
-				{
-					// The item index is the filterList row, so for example the 全社計 row stores "-1"
-					// and the (その他入力なし) row stores "0".
-					if (item.IsSelected == true) genkaSetting.PrintOptionSokatu.OutputList.Add(filterList[item.Index, 1]);
-				}
-			}
+				foreach (string key in GetSelectedFilterKeys()) genkaSetting.PrintOptionSokatu.OutputList.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column 1 values of the selected rows in list order; empty while the list has
+		/// not been built.
+		/// </summary>
+		private List<string> GetSelectedFilterKeys()
+		{
+			List<string> keys = new List<string>();
+
+			if (filterList == null) return keys;
+
+			foreach (UltraListViewItem item in listViewFilterList.Items)
+			{
+				// The item index is the filterList row, so for example the 全社計 row gives "-1"
+				// and the (その他入力なし) row gives "0".
+				if (item.IsSelected == true) keys.Add(filterList[item.Index, 1]);
+			}
+
+			return keys;
+		}
+
+		private OutputUnitTypeSokatu GetOutputUnitType()
+		{
+			// 科目ごと部門ごと is the fallback when none of the other three radios is checked.
+			return	radioButtonJigyoKamoku.Checked ? OutputUnitTypeSokatu.事業所ごと科目ごと :
+					radioButtonBumonKamoku.Checked ? OutputUnitTypeSokatu.部門ごと科目ごと :
+					radioButtonKamokuJigyo.Checked ? OutputUnitTypeSokatu.科目ごと事業所ごと : OutputUnitTypeSokatu.科目ごと部門ごと;
 		}
 
 		private PrintTargetType GetPrintTargetType()
@@ -179,13 +211,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list view from scratch whenever a unit or print-target radio changes. The
-		/// array has two columns, so Length / 2 is its row count.
+		/// Runs whenever a unit or print-target radio changes. The selection is carried over only
+		/// while the unit stays the same, because equal keys differ in meaning between units.
 		/// </summary>
 		private void radioButtonOutputUnit_CheckedChanged(object sender, EventArgs e)
 		{
+			bool isSameUnit = this.filterListUnit == this.GetOutputUnitType();
+
+			this.FillFilterList(isSameUnit ? this.GetSelectedFilterKeys() : new List<string>());
+		}
+
+		/// <summary>
+		/// Rebuilds the list view from scratch and selects the rows whose key is in selectKeys_.
+		/// The array has two columns, so Length / 2 is its row count.
+		/// </summary>
+		private void FillFilterList(List<string> selectKeys_)
+		{
 			this.listViewFilterList.Items.Clear();
 
+			this.filterListUnit = this.GetOutputUnitType();
 			PrintTargetType printTargetType = this.GetPrintTargetType();
 
 			int noneInputCount = 0;
@@ -245,9 +289,20 @@
 				}
 			}
 
-			// The first item starts selected, so at least one entry is saved when the list is
-			// non-empty.
-			if (this.listViewFilterList.Items.Count > 0) this.listViewFilterList.SelectedItems.Add(this.listViewFilterList.Items[0]);
+			bool isSelected = false;
+
+			foreach (UltraListViewItem item in this.listViewFilterList.Items)
+			{
+				if (selectKeys_.Contains(this.filterList[item.Index, 1]))
+				{
+					this.listViewFilterList.SelectedItems.Add(item);
+					isSelected = true;
+				}
+			}
+
+			// The first item is selected when no key matches, so at least one entry is saved when
+			// the list is non-empty.
+			if (!isSelected && this.listViewFilterList.Items.Count > 0) this.listViewFilterList.SelectedItems.Add(this.listViewFilterList.Items[0]);
 		}
 
 		/// <summary>
@@ -298,20 +353,57 @@
 		}
 
 		/// <summary>
+		/// Puts back the one saved date the user can enter: the end for 累計, the start for 月次.
+		/// 決算 keeps the dates preset from the open data.
+		/// </summary>
+		private void RestoreSyokyakuKikan()
+		{
+			if (!radioButtonRuikei.Checked && !radioButtonGetuji.Checked) return;
+
+			var kikanSetting = genkaSetting.PrintOptionSokatu.SyokyakuKikanSetting;
+			var savedDate = radioButtonRuikei.Checked ? kikanSetting.EndDate : kikanSetting.StartDate;
+			UserControlDateInput dateInput = radioButtonRuikei.Checked ? userControlDateInputEnd : userControlDateInputStart;
+
+			// A date saved while still blank leaves the input blank.
+			if (savedDate.Year <= 0 || savedDate.Month <= 0) return;
+
+			dateInput.Era = savedDate.Era;
+			dateInput.Year = savedDate.Year;
+			dateInput.Month = savedDate.Month;
+
+			if (IsValidYearMonth(dateInput))
+			{
+				// The config is shared, so the saved month may lie outside the open data.
+				DateCheck();
+			}
+			else
+			{
+				dateInput.Era = "";
+				dateInput.Year = 0;
+				dateInput.Month = 0;
+			}
+		}
+
+		/// <summary>
 		/// Validates with Day forced to 1 and then restores it, so only year and month decide
 		/// validity.
 		/// </summary>
+		private bool IsValidYearMonth(UserControlDateInput date_)
+		{
+			int day = date_.Day;
+
+			date_.Day = 1;
+			bool isValidate = date_.DateCheck();
+			date_.Day = day;
+
+			return isValidate;
+		}
+
 		private void userControlDateInputStart_Leave(object sender, EventArgs e)
 		{
 			UserControlDateInput date = sender as UserControlDateInput;
 
-			int day = date.Day;
-
-			date.Day = 1;
-			bool isValidate = date.DateCheck();
-			date.Day = day;
-
-			if (isValidate == false)
+			if (IsValidYearMonth(date) == false)
 			{
 				MessageMan.MessageShow("GENKA001");
 				// Focus goes back to the invalid input, and no clamping is done.
